The IcBox event history can only be read whole: every event ever saved for the terminal comes back, oldest first. The log only grows, so someone looking for yesterday's calls, or for one phone number, has to fetch everything and sift it afterwards.

Let callers ask for this terminal's events saved within a period, for a single number, or both. Either end of the period may stay open, and adjoining periods must not share an event. A period that ends before it starts should be refused rather than look empty. Reading the whole history must keep working as it does today.

Today the only read is GetAll, and it runs one fixed statement: everything from IcBoxEventLog where Terminal matches, ordered by OsDate. The terminal is the single condition and the caller has no say in it. The class summary says the other operations throw, so callers can only append and list. That makes the table one that grows with every saved event and can only be fetched in full.

I know of two users of this class. The IcBox device code saves events through it, and a history screen takes the result of GetAll with no arguments. The screen is the one that would profit from a narrower read, but it must also go on compiling and getting the same list. So GetAll keeps its signature and its meaning, and the narrower read becomes a separate public method, Find, with the two ends of a period and a number as arguments.

The first question is which time the period refers to. The row has a Date, which is taken from the entity, and an OsDate, which Insert stamps with DateTime.Now. I choose OsDate, because the list is already sorted on it and because it comes from this machine's clock rather than from whatever the event carries. A period on one column with an order on the other could give a list whose edges look arbitrary. It also follows that the bounds are local time, which I want written down beside the stamp.

The second question is how the ends behave. I take the start as included and the end as excluded. A caller who wants one day passes midnight and the next midnight, and never has to invent a last moment such as 23:59:59 that would miss an event stamped half a second later. Two adjoining days then split the events cleanly: one stamped exactly at midnight belongs to the later day only.

Both ends are nullable, and null means the period is open on that side. The alternative is to let callers pass DateTime.MinValue and DateTime.MaxValue, but those values would travel to the database as parameters, and some column types probably refuse a year that early. Leaving the condition out of the statement avoids the matter. The same rule serves the number: null means any number, while a given one has to equal the stored value.

A concrete case shows the difference. Suppose this terminal has three rows stamped 2 May 18:20, 3 May 09:15 and 4 May 00:00. Under the present lines the only answer available is all three, in that order. Calling Find with 3 May 00:00, 4 May 00:00 and a null number produces the conditions OsDate >= @p_savedFrom and OsDate < @p_savedBefore, and only the row of 3 May 09:15 comes back. With the first argument null and the same end, the rows of 2 May and 3 May come back.

The reversed period deserves its own treatment. If someone passes 4 May as the start and 3 May as the end, the database would answer with no rows, and on a screen that reads as a quiet day. An ArgumentException naming savedBefore says what is really wrong. I check this before the try block, because it is the caller's mistake and not a failure of the read. The comparison on two nullable dates is false when either is null, so open periods pass, and two equal ends also pass and match nothing, which is a correct answer for an empty span.

I could have fetched everything as now and filtered the mapped list in memory. That would leave the growing fetch in place, and the mapping code would first have to carry the stamp along with the entity. Filtering in the statement is cheaper and sits where the terminal condition already is. I also thought about a limit on the number of rows, but the syntax for that differs between databases, and the connection here is a DbUniversal, so I stay with plain comparisons that should hold everywhere.

The statement now depends on which arguments are given, so I build it in a small private method, BuildQuery, which appends each condition together with its parameter. Keeping the two side by side means the parameters are added in the order the text names them, which matters if a provider binds by position. All values go in through CreateParameter, as the terminal does now, and the number never becomes part of the text. The call stays inside the try block, since creating the terminal parameter happens there today.

GetAll then becomes Find with three nulls. In that case the text comes out as the terminal condition followed by ORDER BY OsDate, the same statement as before, with the same single parameter. The reversed-period check cannot fire for it. So the history screen should see no difference, and there remains one read path instead of two that could drift apart.

Some comments have to move along. The remark about other terminals and about OsDate giving the saved order belongs with the statement, so it goes to BuildQuery. The note in Insert says that GetAll filters and sorts on the two machine values, and after this it is Find that does so. The header and the summary about unsupported operations should mention the narrower read, or a reader would think listing everything is still the only way.

Tests need a database behind the provider, with rows for two terminals. I would pin down that GetAll still returns all rows of its own terminal in stamp order, that a row exactly at the start is returned and one exactly at the end is not, and that each end can be left open. A number alone, and a number combined with a period, should each narrow the list, never letting in a row of the other terminal. Finally, a reversed period should throw ArgumentException while equal ends give an empty list.

@@ -2,8 +2,9 @@
  * Reads and writes IcBox event rows in the IcBoxEventLog table for the terminal named by
  * IniFile.Terminal, through a DbUniversal connection fixed when the provider is built. Saving
  * always inserts a new row stamped with the local clock and the terminal. Reading returns that
- * terminal's rows ordered by the stamp, each mapped to an IcBoxEvent by GetFromDataRow. Deleting,
- * filling and getting by key are not supported and throw.
+ * terminal's rows ordered by the stamp, each mapped to an IcBoxEvent by GetFromDataRow, and can be
+ * narrowed to a period of the stamp and to one number. Deleting, filling and getting by key are
+ * not supported and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Delete, Fill and Get all throw NotSupportedException, so callers can only append and
-        /// list events.
+        /// Delete, Fill and Get all throw NotSupportedException, so callers can only append
+        /// events, list them all or narrow the list with Find.
         /// </summary>
         public bool Delete(IcBoxEvent Entity)
         {
@@ -50,17 +51,38 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Every event of this terminal, which is Find with nothing narrowed.
+        /// </summary>
         public List<IcBoxEvent> GetAll()
+        {
+            return Find(null, null, null);
+        }
+
+        /// <summary>
+        /// Events of this terminal, oldest stamp first, narrowed by each argument that is given. A
+        /// null argument does not narrow, so either end of the period can stay open.
+        /// </summary>
+        /// <param name="savedFrom">Earliest OsDate to return, in local time.</param>
+        /// <param name="savedBefore">Local time at which the period ends. An event stamped exactly
+        /// then is left out, so adjoining periods never share one.</param>
+        /// <param name="number">Number the event must have, compared as a whole.</param>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public List<IcBoxEvent> Find(DateTime? savedFrom, DateTime? savedBefore, string number)
         {
             IcBoxEvent icBoxEventRow;
             var result = new List<IcBoxEvent>();
             DataTable dt;
-            // Rows of other terminals are excluded. OsDate is the local time Insert wrote, so
-            // events come back in the order the clock saw them saved.
-            var query = @"SELECT * from IcBoxEventLog where Terminal = @p_terminal ORDER BY OsDate";
+            // A reversed period would match no row and look like a quiet day, so it is refused.
+            // The comparison is false when either end is open.
+            if (savedFrom > savedBefore)
+                throw new ArgumentException("The period ends before it starts.", "savedBefore");
+
+            var parameters = new List<IDbDataParameter>();
             try
             {
-                dt = _currentDb.GetDataTable(query, new IDbDataParameter[] { _currentDb.CreateParameter("@p_terminal", IniFile.Terminal) });
+                var query = BuildQuery(savedFrom, savedBefore, number, parameters);
+                dt = _currentDb.GetDataTable(query, parameters.ToArray());
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -79,6 +101,37 @@
         }
 
         /// <summary>
+        /// Builds the select for Find and adds its parameters in the order the text names them.
+        /// Rows of other terminals are always excluded. OsDate is the local time Insert wrote, so
+        /// events come back in the order the clock saw them saved.
+        /// </summary>
+        private string BuildQuery(DateTime? savedFrom, DateTime? savedBefore, string number, List<IDbDataParameter> parameters)
+        {
+            var query = @"SELECT * from IcBoxEventLog where Terminal = @p_terminal";
+            parameters.Add(_currentDb.CreateParameter("@p_terminal", IniFile.Terminal));
+
+            if (savedFrom.HasValue)
+            {
+                query += " AND OsDate >= @p_savedFrom";
+                parameters.Add(_currentDb.CreateParameter("@p_savedFrom", savedFrom.Value));
+            }
+
+            if (savedBefore.HasValue)
+            {
+                query += " AND OsDate < @p_savedBefore";
+                parameters.Add(_currentDb.CreateParameter("@p_savedBefore", savedBefore.Value));
+            }
+
+            if (number != null)
+            {
+                query += " AND Number = @p_number";
+                parameters.Add(_currentDb.CreateParameter("@p_number", number));
+            }
+
+            return query + " ORDER BY OsDate";
+        }
+
+        /// <summary>
         /// Columns that are null or missing leave the entity's default. Present values are read as
         /// text and parsed, so an AnswerTime of 00:01:30 becomes a TimeSpan of 90 seconds.
         /// </summary>
@@ -143,8 +196,9 @@
                 p[4] = _currentDb.CreateParameter("@p_duration", entity.Duration);
                 p[5] = _currentDb.CreateParameter("@p_lineID", entity.LineID);
                 p[6] = _currentDb.CreateParameter("@p_number", entity.Number);
-                // OsDate and Terminal come from this machine, not from the entity, and GetAll
-                // filters and sorts on them.
+                // OsDate and Terminal come from this machine, not from the entity, and Find
+                // filters and sorts on them. The stamp is local time, so the period given to
+                // Find has to be local time too.
                 p[7] = _currentDb.CreateParameter("@p_osDate", DateTime.Now);
                 p[8] = _currentDb.CreateParameter("@p_terminal", IniFile.Terminal);
 
